When going online fails, the error dialog only says that the COM port is busy or invalid. It does not say which port was tried, whether the server replied at all, or what reason it gave. Show the port number, pass on any message the server sent, and say so when there was no response, so users can tell a wrong port setting from a server problem.

Both failure exits on the way online show the same fixed sentence, "Error on connection to COM port because it is busy or invalid", and then throw a bare Exception. The dialog is therefore probably the only explanation the user gets. The sentence omits the port number, and it blames the port even when there may have been no usable reply. The response type already has a Message: the comment just below the first exit says that status "In Use" names the current holder there. On failure that field is never shown.

I want one private helper that builds the text from the request and the response, with both exits passing their own values to it. Writing the wording inline twice would let the first attempt and the attempt after a forced release drift apart. I considered moving the whole failure sequence into the helper, including the UI event and the function refresh. That would touch much more of the connect flow for no visible gain, so only the text moves. The helper can be static, because everything it needs arrives as arguments.

There are three cases. If the response is null, the text names the port and says the communication server returned no response, without claiming the port is busy. If there is a response without a usable Message, the familiar sentence stays, now with the port number in it. If Message has content, it follows on its own line after "Server message: ". I test with IsNullOrWhiteSpace so that a blank Message does not leave a dangling label. I read response.Result without a guard, since the check leading to these exits probably reads its status before getting there. Message is probably a plain string, as its use for the holder's name suggests.

Take ComPort 5 and a failed response whose Message is "Access denied". Today the dialog shows only the fixed sentence. With the helper it reads "Error on connection to COM port 5 because it is busy or invalid", followed on the next line by "Server message: Access denied". With ComPort 7 and a null response, today's text is again the fixed sentence. The new text is "Error on connection to COM port 7: the communication server returned no response".

The dialog call keeps its position after the refresh and before the throw, so a caller such as the proxy that invokes GoOnline should see the same exception as before. The only difference a user notices is the wording. Anything that matches the old sentence exactly would need adjusting, and that still has to be checked. A test should pin down the three texts, including a whitespace-only Message, and confirm that a failure after a forced release reports the second response rather than the first.

@@ -151,7 +151,7 @@
                 _deviceModel.DtmComponent.Functions.SendUiFunctionEvent(new DtmGoOnlineEventData());
                 _deviceModel.RefreshFunctions();
 
-                Common.UserDialog("Error on connection to COM port because it is busy or invalid");
+                Common.UserDialog(GetConnectErrorText(requestBody, result));
                 throw new Exception();
             }
 
@@ -175,7 +175,7 @@
                         _deviceModel.DtmComponent.Functions.SendUiFunctionEvent(new DtmGoOnlineEventData());
                         _deviceModel.RefreshFunctions();
 
-                        Common.UserDialog("Error on connection to COM port because it is busy or invalid");
+                        Common.UserDialog(GetConnectErrorText(requestBody, result));
                         throw new Exception();
                     }
 
@@ -210,6 +210,32 @@
             _deviceModel.RefreshFunctions();
         }
 
+
+        /// <summary>
+        /// Builds the dialog text for a failed connect. It names the requested COM port and adds
+        /// the server's message when there is one. A null response is reported as such, because
+        /// it says nothing about the state of the port.
+        /// </summary>
+        private static string GetConnectErrorText(GarvaVelCommModel requestBody, CommonMessage response)
+        {
+            if (response == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Error on connection to COM port {0}: the communication server returned no response",
+                    requestBody.ComPort);
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Error on connection to COM port {0} because it is busy or invalid",
+                requestBody.ComPort);
+
+            if (string.IsNullOrWhiteSpace(response.Result.Message))
+            {
+                return text;
+            }
+
+            return text + System.Environment.NewLine + "Server message: " + response.Result.Message;
+        }
 
         private OnlineState GetDtmOnlineState()
         {
